When "Use Game Object" is enabled and the selection yields several combatants, the node always makes the last one found the player. Designers have no way to ask for the first one instead, which is often the natural pick, such as the first object of a found list. Add an option in the node to choose the first found combatant, while keeping today's behaviour as the default.

In the actor branch of Execute, the node asks `usedObject.GetCombatants(schematic)` for a list and walks it from index 0 to the end. Every non-null entry overwrites `_combatant`, and the loop never breaks. So the last non-null combatant wins, as the existing comment says. That rule is fixed. A schematic whose selection holds several objects cannot make the first one the player without extra nodes to narrow the selection. The comment already warns about the behaviour, which shows it is a known awkwardness rather than an intent.

I want a boolean setting on the node, "Use First Combatant", shown only while `actor` is enabled. Its default is false, so existing schematics keep picking the last combatant. I place the new field right after `usedObject`, before the `[EditorElseCondition]` on `combatant`. That way it sits inside the `EditorCondition("actor", true)` block and is hidden when a combatant asset is used. A plain bool suits this better than a more general index or selection mode. The only two readings of "which one" that make sense for a list of found combatants are first and last, and a bool keeps the editor simple.

For the selection itself, I split the loop by mode. The first mode walks forward and breaks at the first non-null entry. The last mode walks backward from `_list.Count - 1` and breaks at the first non-null entry from the end. The backward walk gives exactly the same result as the current overwrite-everything loop, and it stops early. I rewrite the comment above the loops to describe both modes, because the old one would become false once the option exists.

Two examples. Take a list [A, null, B]. Today the result is B. With the option off it is still B, from the backward walk. With the option on it is A. Take a list [null, null]. Both today and with either setting, `_combatant` stays null, `SetPlayer` is not called, and the node still continues on `next`. For an empty list, the backward loop starts at -1 and does not run, so the result is null just as before. The asset branch is untouched. `GetNodeDetails` keeps returning `usedObject.ToString()`, so the node's label text does not change.

The new field is serialized with the node. Old saved schematics have no value for it and fall back to false, which matches today's behaviour, so no stored data needs migrating. A test should cover the default-off case with a mixed list like [A, null, B] to pin down that B is still chosen. It should check that the option picks A, and that a list of only nulls leaves the current player untouched in both modes.

@@ -30,6 +30,10 @@
 		[EditorCondition("actor", true)]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
+		[EditorHelp("Use First Combatant", "The first found combatant of the game objects is used as the new player.\n" +
+		                                   "If disabled, the last found combatant is used.", "")]
+		public bool useFirst = false;
+
 		[EditorHelp("Combatant", "Select the combatant that will be checked.", "")]
 		[EditorElseCondition]
 		[EditorEndCondition]
@@ -41,13 +45,28 @@
 			if (actor)
 			{
 				List<Combatant> _list = usedObject.GetCombatants(schematic);
-				// The loop does not stop at the first hit: with several objects, the last non-null
-				// combatant in the list becomes the player.
-				for (int i = 0; i < _list.Count; i++)
+				// With several objects, either the first or the last non-null combatant
+				// in the list becomes the player, depending on 'Use First Combatant'.
+				if (useFirst)
 				{
-					if (_list[i] != null)
+					for (int i = 0; i < _list.Count; i++)
 					{
-						_combatant = _list[i];
+						if (_list[i] != null)
+						{
+							_combatant = _list[i];
+							break;
+						}
+					}
+				}
+				else
+				{
+					for (int i = _list.Count - 1; i >= 0; i--)
+					{
+						if (_list[i] != null)
+						{
+							_combatant = _list[i];
+							break;
+						}
 					}
 				}
 			}
